Once an expression is evaluated, the text box is overwritten with the result, and the expression that produced it is gone. If evaluation fails, the box shows the error message and the typed input is lost too, so a small typo means retyping the whole expression. STORE and RECALL keep only a single saved expression and have to be used on purpose. I want the calculator to remember the expressions submitted for evaluation in this window. Up and Down should step back and forth through them, and stepping past the newest should bring back whatever was in the box before browsing.

Today `EvaluateExpression` builds a `Symbol` from `exprBox.Text`, resolves it and writes the result straight back into `exprBox.Text`. On an exception it writes `ex.Message` there instead, and the comment in the catch block already admits that the typed input is lost on failure. The expression text is never kept anywhere, so the window has no record of what was asked. The only persistence is `_expressionMemory` through STORE and RECALL, and that is a deliberate, single-slot save of the expression together with the variable list. It is not a running record of the session.

What I want is a per-window history of submitted expressions, browsable from the keyboard with Up and Down, the way a console or a graphing calculator's entry line behaves. This belongs in this class, because everything that submits an expression, whether the "=" button or Return, ends up in `EvaluateExpression`. Recording at that one point catches every submission.

I record before resolving, not after a successful result. That choice is the whole point for the failure case. A mistyped expression is exactly the one a user wants back, and once the catch block has replaced the box with the error message, the input is unreachable unless it was saved first. I skip empty or whitespace-only text, because browsing to blank entries is useless. When the same text is submitted twice in a row I keep it once, so pressing Return repeatedly does not fill the list with copies. I also cap the list with a constant `MaxHistoryEntries` of 50 and drop the oldest entry when it grows past that. A window left open all day then does not grow without limit.

For the state I use a `List<string>` of entries, oldest first, which needs `System.Collections.Generic` among the usings. I add an index `_historyIndex`. It equals the entry count when not browsing and points at the shown entry while browsing. I keep `_historyDraft` for the text the box held when browsing began, and `_historyShownText` for the text that browsing last put in the box. The last one is how I notice that the user has typed, pressed a button, pressed RECALL or cleared since the last arrow press. If the box no longer matches what browsing put there, the next arrow press starts a fresh browse from the newest end and treats the current text as the new draft. This avoids hooking every place that changes `exprBox.Text`, and there are many: most `ButtonOperation` cases, `Clear`, `RestoreMemento` and the `PerformPlusMinusTransformation` splice. Comparing text is a small, self-contained check. Any of those paths rewriting the box simply counts as "the user moved on".

The keys need care. `Window_KeyDown` handles Return and SHIFT+C, and it is probably wired as an ordinary bubbling `KeyDown` handler from the markup. A focused `TextBox` very likely consumes Up and Down itself for caret movement and marks them handled, so a bubbling handler at the window would probably never see them. Return only reaches the window because a single-line box does not accept it. So I don't extend `Window_KeyDown`. I subscribe a separate `Window_PreviewKeyDown` in the constructor with `PreviewKeyDown += ...`. The tunnelling preview event reaches the window before the text box, and it leaves the markup and the existing handler untouched. Putting the subscription in code also keeps the feature readable from this class alone.

The preview handler sets `e.Handled` only when a move actually happens. With no history, or at the oldest entry pressing Up, or at the draft pressing Down, it returns false, and the key goes on to the text box as it does today. So arrow keys behave exactly as now until there is something to browse, and at the ends of the list the arrows fall back to normal caret movement instead of being swallowed.

The stepping itself happens in `ShowHistoryEntry(step)`, with -1 for older and +1 for newer. It computes the target index and rejects anything below 0 or above the count. At the count it shows the draft, and otherwise the stored entry. It records the shown text and calls `MoveCaretToEnd`, so the caret sits at the end as it does after every button. Index equal to count stands for "the draft", so one integer carries the whole browse position without a separate flag.

`RememberExpression` resets the index to the count and clears `_historyShownText` after each non-blank submission. The first Up after an evaluation therefore always starts from the newest entry, and it snapshots whatever the box now holds, usually the result, as the draft.

Here is a worked example. Under the present code, type `2+3` and press Return: the box shows `5` and `2+3` is gone for good. Add `*4` to get `5*4`, press Return, and the box shows `20`. Up does nothing useful. With the change, after those two evaluations the history holds `2+3` and `5*4` in that order, and the box shows `20`. Up shows `5*4`, a second Up shows `2+3`, and a third Up finds nothing older, leaves the text alone and lets the text box have the key. Down shows `5*4` again, and another Down returns to `20`, the draft taken when browsing began. A further Down is not handled.

For the failure path, type `2+` and press Return. Under the present lines, the box ends up with the exception's message and `2+` cannot be recovered. With the change, `2+` is already in the history when the resolver throws. The box still shows the message, because I don't alter the error display, but Up puts `2+` back for correction. I mend the catch comment so it no longer claims the input is lost and says where it went instead.

Edge cases. If the user presses Up, edits the shown entry and presses Up again, the text no longer matches `_historyShownText`. Browsing restarts from the newest end, the edited text becomes the draft, and Down later returns to it, so the edit is not thrown away. SHIFT+C and CLEAR empty the box but leave the history alone. I think that is right, because clearing the screen is not a request to forget the session. CLR M+ clears `_expressionMemory` only and stays that way, because the single-slot memory and the history are separate features and the button's meaning should not widen silently. One quirk remains. After an error, pressing Return again submits the message text itself, and it is recorded like any other submission. That is harmless, since browsing past it still reaches the real input one step further back.

Callers elsewhere in the program use the same private method names: `EvaluateExpression`, `Clear`, `ButtonOperation`, `MoveCaretToEnd` and the rest. None of their signatures change. `EvaluateExpression` still writes the result or the message exactly as before and still ends with `MoveCaretToEnd`. The only new observable behaviour is the Up and Down handling, and that applies only once something has been evaluated.

Tests should pin down several things. Evaluating records the text even when the resolver throws. Consecutive duplicates collapse. Whitespace-only input is not recorded. The cap drops the oldest entry at 51 submissions. Up and Down walk the list in order and return to the pre-browse text. The keys are left unhandled at both ends and when the history is empty. Editing a shown entry restarts browsing with the edited text as the new draft.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,31 @@
         /// One memory per window; stored entries live only as long as the window does.
         /// </summary>
         private readonly ExpressionMemory _expressionMemory = new ExpressionMemory();
+
+        /// <summary>
+        /// Upper bound on remembered expressions; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Expressions submitted for evaluation, oldest first. Consecutive duplicates are kept once.
+        /// </summary>
+        private readonly List<string> _expressionHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the entry shown while browsing; equal to the history count when showing the draft.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// Text that was in the box when browsing started, brought back when moving past the newest entry.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+
+        /// <summary>
+        /// Text last put in the box by browsing; any other text means the user moved on.
+        /// </summary>
+        private string _historyShownText;
         
         /// <summary>
         /// Constructor. Sets the initial focus on text box
@@ -29,6 +55,8 @@
         {
             InitializeComponent();
             VariableList = new ObservableCollection<VariableDefinition>();
+            // Preview, so Up and Down reach the window before the text box uses them for the caret.
+            PreviewKeyDown += Window_PreviewKeyDown;
             FocusManager.SetFocusedElement(this, exprBox);           
         }
         
@@ -67,6 +95,70 @@
                 this.VariableList.Clear();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Browses the expression history with Up (older) and Down (newer)
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when an entry is shown, so at either end of the history the
+            // text box still gets it as before.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = ShowHistoryEntry(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = ShowHistoryEntry(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the expression history by the given step and shows the entry in the text box
+        /// </summary>
+        /// <param name="step">-1 for an older entry, 1 for a newer one</param>
+        /// <returns>false when there is nothing to move to</returns>
+        private bool ShowHistoryEntry(int step)
+        {
+            if (_expressionHistory.Count == 0)
+                return false;
+
+            // Typing, a button or a finished browse since the last shown entry starts a fresh browse
+            // from the newest end, keeping the current text as the draft.
+            if (_historyIndex >= _expressionHistory.Count || exprBox.Text != _historyShownText)
+            {
+                _historyIndex = _expressionHistory.Count;
+                _historyDraft = exprBox.Text;
+            }
+
+            int target = _historyIndex + step;
+            if (target < 0 || target > _expressionHistory.Count)
+                return false;
+
+            _historyIndex = target;
+            exprBox.Text = target == _expressionHistory.Count ? _historyDraft : _expressionHistory[target];
+            _historyShownText = exprBox.Text;
+            MoveCaretToEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a submitted expression to the history and ends any browse in progress
+        /// </summary>
+        private void RememberExpression(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (_expressionHistory.Count == 0 || _expressionHistory[_expressionHistory.Count - 1] != text)
+            {
+                _expressionHistory.Add(text);
+                if (_expressionHistory.Count > MaxHistoryEntries)
+                    _expressionHistory.RemoveAt(0);
+            }
+            _historyIndex = _expressionHistory.Count;
+            _historyShownText = null;
         }
 
         /// <summary>
@@ -246,6 +338,8 @@
         /// </summary>
         private void EvaluateExpression()
         {
+            // Recorded before resolving, so an expression that fails can still be brought back.
+            RememberExpression(exprBox.Text);
             var resolver = new Evaluator();
             Symbol expression = new Symbol
             {
@@ -273,8 +367,8 @@
             }
             catch(System.Exception ex)
             {
-                // Errors replace the expression with the exception message, so the typed input is
-                // lost on failure.
+                // Errors replace the expression with the exception message; the typed input is
+                // already in the history, so Up brings it back.
                 exprBox.Text = ex.Message;
             }
             MoveCaretToEnd();
